The .vsd fixture builder can only write one drawing: a single 8 × 5 page holding one fixed 2 × 1 rectangle. Tests for legacy binary files therefore cannot cover several pages, several shapes on a page, pages of different sizes or scales, or rectangles with their own text. Larger drawings are also unsafe: the compound-file wrapper supports a single FAT sector, so a stream longer than 126 sectors produces a broken file. Tests should be able to describe any number of pages and rectangles. The existing single-page fixture must stay byte for byte as it is.

Today `Vsd(file, version, drawingScale)` does everything inline. It builds one 54-byte shape record, one xform, one fill, a five-row geometry section and a text chunk, plus a field chunk below version 11. It concatenates them into one shape stream, writes one page-properties chunk of 8 × 5, points a page at those two streams and a page list at that page, and wraps the result with `Compound`. Everything is hard-coded: shape id 1, the pin (3, 2), the size 2 × 1 with its matching absolute geometry, and a page list with one entry. The only ways to vary it are the version byte and the drawing scale.

The .vsdx side of the file already shows what tests want. `PageSpec`, `Rect` and `Line` let a caller write any number of pages with any shapes. The binary format has no equivalent, so any test of multi-page or multi-shape behaviour on legacy files cannot be written. It matters most because the binary path is the one most likely to get page iteration and chunk-boundary handling wrong.

The pointer structure already allows more. `Ptrs` takes any number of type/offset/length/format quadruples, so a page list with several type-21 entries is just a longer argument list. The chunk stream of a page is a flat run of chunks, and a second rectangle is a second run that starts with its own type-72 shape chunk. That means I can generalise by looping, without inventing new record types.

I plan two small public spec classes next to the `.vsd` marker, in the same style as `PageSpec`: public fields plus a constructor. `VsdShape` carries the id, pin, width, height, optional text and optional field value. `VsdPage` carries width, height, drawing scale and its rectangles as a params array. A new overload `Vsd(file, version, params VsdPage[] pages)` writes them. The existing `Vsd(file, version = 11, drawingScale = 1)` becomes a thin wrapper that builds exactly today's page and shape. I considered adding `shapeCount` or `pageCount` integers to the existing method, but that would clone one fixed rectangle and still leave every position and text unchangeable. Spec objects match how the .vsdx half already works.

The per-rectangle bytes move into a private `VsdShapeChunks(version, shape)`. The shape record keeps its six 4-byte slots exactly as now. The xform becomes `Doubles(65, pinX, pinY, w, h, w/2, h/2, 0)`. For today's rectangle that is (3, 2, 2, 1, 1, 0.5, 0), the same seven values as the literal it replaces. The geometry rows run (0,0)→(w,0)→(w,h)→(0,h)→(0,0), which for w = 2, h = 1 are the literal rows written today. The fill keeps its version split: byte 3 = 255 from version 11 on, palette index 4 in byte 0 below it, byte 10 = 1 always.

Text and fields need care so the old fixture does not move a byte. Today version 11 writes eight zero bytes followed by the Unicode bytes of "Hello vsd\0". Below 11 it writes eight zero bytes followed by the ASCII bytes of "Hello vsd \x1e\0", and before that a `Chunk(161, 1, …)` with 2.5 at byte 8 of a 16-byte body. In the general form the text is `(Text ?? "") + (Field ? "\x1e" : "") + "\0"`, encoded Unicode from version 11 and ASCII below. The field chunk is written only when a field value is given, still just before the text chunk. The wrapper passes "Hello vsd" with no field for version 11 and above, and "Hello vsd " with 2.5 below, so both encodings reproduce the old bytes exactly. I keep the comment about the CLI tests expecting "Hello vsd 2.5" with the wrapper, since that is where the value is now chosen. A shape with neither text nor field gets no text chunk at all, which is a case tests cannot produce today. ASCII encoding turns characters outside ASCII into '?', which is acceptable for fixtures below version 11.

In the stream layout, each page writes its props chunk, then its shape stream, then its page pointer list, and records a `21, pageAt, page.Length, 0x51` entry. After the loop the page list is built from all recorded entries, then the trailer. For one page this calls `Put` in the same order as today: props, shapes, page, page list, trailer. So every offset, and with it the header's trailer offset at 44, comes out identical. For two pages the order is props₁, shapes₁, page₁, props₂, shapes₂, page₂, page list, trailer. The page list has a count of 2 and two 18-byte entries in page order.

On overload resolution: `Vsd(file)` and `Vsd(file, 10)` can only mean the old method, which applies in its normal form. The params overload would apply only in expanded form with zero pages, and C# prefers the normal form. `Vsd(file, 11, 2.0)` cannot bind to the params overload because a double is not a `VsdPage`. Existing calls therefore keep their meaning. An explicit empty page list is allowed and gives a page list with count 0, which is itself a useful edge case.

Several rectangles per page quickly make the stream large. Each rectangle costs several hundred bytes of chunks, and `Compound` has a hard ceiling that its own comment states: one FAT sector of 128 entries, so at most 126 data sectors. Beyond that, the present loop writes entries 0..127 only. With n = 127, entry 127 chains to 128, but no FAT entry 128 exists and the header still declares one FAT sector. The result is a file that any reader rejects or misreads, with no error at build time.

I generalise `Compound` to k FAT sectors placed first, then the directory, then the data. k is the smallest value with 128·k ≥ k + 1 + n. The header gets k at 44 and the directory start k at 48. The first k header FAT slots list sectors 0..k−1, and the rest stay 0xFFFFFFFF. The FAT marks 0..k−1 as FAT sectors and k as a single-sector chain. It chains data sectors k+1..k+n and ends the chain at k+n. FAT sectors are contiguous in the file, so writing 128·k entries from offset 512 is correct. The directory moves to 512·(k+1), the stream entry starts at sector k+1, and data is copied to 512·(k+2). The header can list at most 109 FAT sectors, and I do not write DIFAT sectors. Past that point, several megabytes, I throw an `ArgumentException` instead of emitting garbage.

For the existing 4096-byte padded stream, n = 8 and k = 1. The layout is then the FAT at sector 0, the directory at 1, data at 2..9 with entry 9 ending the chain, and a file of 512 · 11 bytes. Those are the same numbers and bytes as today. For n = 127, k becomes 2 because 128 < 129. The file is 512 · 131 bytes with FAT entries 0 and 1 marked, the directory at sector 2, and data chained 3→…→129.

The file-top comment describes the .vsd path as building "the page's shape stream", and that is no longer true. I reword it to cover each page's stream and one run of chunks per rectangle. I also rewrite the Compound summary and its inline comments about sector positions, the 126-sector limit and "starts at sector 2".

Tests should pin a few things. The default `Vsd` output must be unchanged for version 11 and for a version below 11, since existing readers of "Hello vsd" and "Hello vsd 2.5" depend on it. A two-page drawing with different sizes and scales must read back as two pages in order. A page with several rectangles must give each its own id, pin, size and text. A drawing with a few hundred rectangles must force a stream past 126 sectors and still open as a valid compound file.

@@ -2,8 +2,9 @@
  * Writes test fixtures in three formats and returns each file's path so calls nest inside test
  * expressions. .vsdx packages are assembled from XML string helpers (Cells, Row, Rect, Line) into
  * page parts, joined by relationship parts and zipped. .vsd files are built bottom up: chunks make
- * up the page's shape stream, pointer lists point at streams written earlier, a header points at
- * the last list, and Compound wraps the whole VisioDocument stream in a compound file.
+ * up each page's shape stream, one run of chunks per rectangle, pointer lists point at streams
+ * written earlier, a header points at the last list, and Compound wraps the whole VisioDocument
+ * stream in a compound file with as many FAT sectors as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,29 @@
 
         // ------------------------------------------------------------------ .vsd
 
+        /// <summary>
+        /// A rectangle of a .vsd page: its shape ID, pin at its centre, size, optional text and an
+        /// optional field whose value follows the text.
+        /// </summary>
+        public sealed class VsdShape
+        {
+            public int Id;
+            public double PinX, PinY, Width, Height;
+            public string Text;
+            public double? Field;
+            public VsdShape(int id, double pinX, double pinY, double width, double height, string text = null, double? field = null)
+            { Id = id; PinX = pinX; PinY = pinY; Width = width; Height = height; Text = text; Field = field; }
+        }
+
+        /// <summary>A page of a .vsd: its size in drawing units, its drawing scale and its rectangles in order.</summary>
+        public sealed class VsdPage
+        {
+            public double Width, Height, DrawingScale;
+            public VsdShape[] Shapes;
+            public VsdPage(double width, double height, double drawingScale, params VsdShape[] shapes)
+            { Width = width; Height = height; DrawingScale = drawingScale; Shapes = shapes; }
+        }
+
         /// <summary>A chunk of a .vsd chunk stream: 19-byte header, then the body.</summary>
         static byte[] Chunk(uint type, uint id, byte[] body)
         {
@@ -195,36 +219,53 @@
         /// is palette index 4 alone and the text ANSI, "Hello vsd " and a field of value 2.5.</summary>
         public static string Vsd(string file, int version = 11, double drawingScale = 1)
         {
+            // Below version 11, CliTests expects this page's text to read "Hello vsd 2.5", which
+            // combines the ANSI text with the field's value.
+            var shape = version >= 11 ? new VsdShape(1, 3, 2, 2, 1, "Hello vsd") : new VsdShape(1, 3, 2, 2, 1, "Hello vsd ", 2.5);
+            return Vsd(file, version, new VsdPage(8, 5, drawingScale, shape));
+        }
+
+        /// <summary>The chunks of one rectangle: shape, xform, fill, a closed geometry section, then the field and text.</summary>
+        static byte[] VsdShapeChunks(int version, VsdShape r)
+        {
             // Six 4-byte slots are set to uint.MaxValue, and then the first is reset to 0.
             var shape = new byte[54];
             foreach (int off in new[] { 10, 18, 26, 34, 42, 50 }) BitConverter.GetBytes(uint.MaxValue).CopyTo(shape, off);
             BitConverter.GetBytes(0u).CopyTo(shape, 10);
-            // The first four values are the pin (3, 2) and the size 2 × 1 from the summary.
-            var xform = Doubles(65, 3, 2, 2, 1, 1, 0.5, 0);
+            // The first four values are the pin and the size, then the local pin at the centre.
+            var xform = Doubles(65, r.PinX, r.PinY, r.Width, r.Height, r.Width / 2, r.Height / 2, 0);
             var fill = new byte[22]; fill[10] = 1;
-            var text = new byte[8].Concat(Encoding.Unicode.GetBytes("Hello vsd\0")).ToArray();
-            var field = new byte[0];
             // Version 11 and later set byte 3 of the fill; earlier versions carry only the palette
             // index in byte 0.
             if (version >= 11) fill[3] = 255;
-            else
-            {
-                fill[0] = 4;
-                // CliTests expects this page's text to read "Hello vsd 2.5", which combines this
-                // ANSI text with the field chunk's value.
-                text = new byte[8].Concat(Encoding.ASCII.GetBytes("Hello vsd \x1e\0")).ToArray();
+            else fill[0] = 4;
+            // A field adds the marker 0x1e to the text and a field chunk, holding its value at byte
+            // 8, just before the text chunk. Without a field, field is empty and adds nothing.
+            var field = new byte[0];
+            if (r.Field.HasValue)
+            {
                 var value = new byte[16];
-                BitConverter.GetBytes(2.5).CopyTo(value, 8);
+                BitConverter.GetBytes(r.Field.Value).CopyTo(value, 8);
                 field = Chunk(161, 1, value);
             }
-            // The closed path (0,0)→(2,0)→(2,1)→(0,1)→(0,0) matches the 2 × 1 shape. For version
-            // 11 and later, field is empty and adds nothing.
-            var shapes = Concat(Chunk(72, 1, shape), Chunk(155, 1, xform), Chunk(134, 1, fill), Chunk(137, 0, new byte[] { 0 }),
-                Chunk(138, 1, Doubles(19, 0, 0)), Chunk(139, 2, Doubles(19, 2, 0)), Chunk(139, 3, Doubles(19, 2, 1)), Chunk(139, 4, Doubles(19, 0, 1)), Chunk(139, 5, Doubles(19, 0, 0)),
-                field, Chunk(14, 1, text));
-            // The page is 8 × 5, and the last value is drawingScale.
-            var props = Chunk(146, 0, Doubles(55, 8, 5, 0, 0, 1, drawingScale));
-
+            // The text is Unicode from version 11 and ANSI below it; a shape with neither text nor
+            // field has no text chunk.
+            var text = new byte[0];
+            if (r.Text != null || r.Field.HasValue)
+            {
+                var chars = (r.Text ?? "") + (r.Field.HasValue ? "\x1e" : "") + "\0";
+                text = Chunk(14, 1, new byte[8].Concat((version >= 11 ? Encoding.Unicode : Encoding.ASCII).GetBytes(chars)).ToArray());
+            }
+            // The closed path (0,0)→(w,0)→(w,h)→(0,h)→(0,0) matches the shape's size.
+            return Concat(Chunk(72, (uint)r.Id, shape), Chunk(155, 1, xform), Chunk(134, 1, fill), Chunk(137, 0, new byte[] { 0 }),
+                Chunk(138, 1, Doubles(19, 0, 0)), Chunk(139, 2, Doubles(19, r.Width, 0)), Chunk(139, 3, Doubles(19, r.Width, r.Height)),
+                Chunk(139, 4, Doubles(19, 0, r.Height)), Chunk(139, 5, Doubles(19, 0, 0)),
+                field, text);
+        }
+
+        /// <summary>A .vsd of the given version holding the pages in order, each with its own size, drawing scale and rectangles.</summary>
+        public static string Vsd(string file, int version, params VsdPage[] pages)
+        {
             // VisioDocument stream: header, then the streams, then the pointer streams that reach them.
             var s = new List<byte>(new byte[64]);
             // Appends data and returns the offset it starts at. The 64 zero bytes reserved first
@@ -250,11 +291,19 @@
                 return b.ToArray();
             }
             // Streams are written before the lists that point to them, so their offsets are known
-            // when each list is built: page → page list → trailer.
-            int propsAt = Put(props), shapesAt = Put(shapes);
-            var page = Ptrs(0x92, (uint)propsAt, (uint)props.Length, 0xD0, 0x46, (uint)shapesAt, (uint)shapes.Length, 0xD0);
-            int pageAt = Put(page);
-            var pageList = Ptrs(21, (uint)pageAt, (uint)page.Length, 0x51);
+            // when each list is built: each page's streams → its page → page list → trailer.
+            var entries = new List<uint>();
+            foreach (var p in pages)
+            {
+                // The page is Width × Height, and the last value is its drawing scale.
+                var props = Chunk(146, 0, Doubles(55, p.Width, p.Height, 0, 0, 1, p.DrawingScale));
+                var shapes = Concat(p.Shapes.Select(r => VsdShapeChunks(version, r)).ToArray());
+                int propsAt = Put(props), shapesAt = Put(shapes);
+                var page = Ptrs(0x92, (uint)propsAt, (uint)props.Length, 0xD0, 0x46, (uint)shapesAt, (uint)shapes.Length, 0xD0);
+                int pageAt = Put(page);
+                entries.AddRange(new uint[] { 21, (uint)pageAt, (uint)page.Length, 0x51 });
+            }
+            var pageList = Ptrs(entries.ToArray());
             int listAt = Put(pageList);
             var trailer = Ptrs(39, (uint)listAt, (uint)pageList.Length, 0x50);
             int trailerAt = Put(trailer);
@@ -274,47 +323,55 @@
         static byte[] Concat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
         /// <summary>An OLE compound file (version 3, 512-byte sectors) holding one stream in regular sectors:
-        /// sector 0 the FAT, sector 1 the directory, then the stream.</summary>
+        /// the FAT sectors first, then the directory, then the stream. Long streams get as many FAT sectors
+        /// as they need, all listed in the header.</summary>
         static byte[] Compound(string name, byte[] data)
         {
             // Padding to 4096 bytes, the mini-stream cutoff written at offset 56, keeps the stream
             // in regular sectors as the summary requires.
             if (data.Length < 4096) Array.Resize(ref data, 4096);
             // Sector i sits at file offset 512·(i + 1) after the 512-byte header, so the file is
-            // the header, the FAT, the directory and n data sectors. Example: 4096 bytes give n =
-            // 8 and a file of 512 · 11 bytes.
+            // the header, k FAT sectors, the directory and n data sectors. The k FAT sectors of 128
+            // entries each must cover all k + 1 + n sectors. Example: 4096 bytes give n = 8, k = 1
+            // and a file of 512 · 11 bytes; 127 data sectors need k = 2.
             int n = (data.Length + 511) / 512;
-            var f = new byte[512 * (3 + n)];
+            int k = 1;
+            while (128 * k < k + 1 + n) k++;
+            // The header lists at most 109 FAT sectors; more would need DIFAT sectors, which this
+            // layout does not write.
+            if (k > 109) throw new ArgumentException("Stream too large for a compound file without DIFAT sectors.", nameof(data));
+            var f = new byte[512 * (2 + k + n)];
             BitConverter.GetBytes(0xE11AB1A1E011CFD0UL).CopyTo(f, 0);
             BitConverter.GetBytes((ushort)0x3E).CopyTo(f, 24);
             BitConverter.GetBytes((ushort)3).CopyTo(f, 26);
             BitConverter.GetBytes((ushort)0xFFFE).CopyTo(f, 28);
             BitConverter.GetBytes((ushort)9).CopyTo(f, 30);
             BitConverter.GetBytes((ushort)6).CopyTo(f, 32);
-            BitConverter.GetBytes(1u).CopyTo(f, 44);           // one FAT sector
-            BitConverter.GetBytes(1u).CopyTo(f, 48);           // directory at sector 1
+            BitConverter.GetBytes((uint)k).CopyTo(f, 44);      // k FAT sectors
+            BitConverter.GetBytes((uint)k).CopyTo(f, 48);      // directory right after them
             BitConverter.GetBytes(4096u).CopyTo(f, 56);
             BitConverter.GetBytes(0xFFFFFFFEu).CopyTo(f, 60);
             BitConverter.GetBytes(0xFFFFFFFEu).CopyTo(f, 68);
-            // The first header FAT slot points to sector 0, and the remaining 108 are unused.
-            for (int i = 0; i < 109; i++) BitConverter.GetBytes(i == 0 ? 0u : 0xFFFFFFFFu).CopyTo(f, 76 + 4 * i);
+            // The first k header FAT slots point to sectors 0…k-1, and the rest are unused.
+            for (int i = 0; i < 109; i++) BitConverter.GetBytes(i < k ? (uint)i : 0xFFFFFFFFu).CopyTo(f, 76 + 4 * i);
             int fat = 512;
-            for (int i = 0; i < 128; i++)
-            {
-                // Sector 0 is marked as a FAT sector, and sector 1, the directory, is a
-                // single-sector chain. Data sectors 2…n+1 chain to the next, with the last ending
-                // the chain. For n = 8: 2→3 … 8→9, and 9 ends. One FAT sector holds 128 entries,
-                // so the stream may span at most 126 sectors.
-                uint v = i == 0 ? 0xFFFFFFFDu : i == 1 ? 0xFFFFFFFEu : i >= 2 && i < 2 + n ? (i == 1 + n ? 0xFFFFFFFEu : (uint)i + 1) : 0xFFFFFFFFu;
+            for (int i = 0; i < 128 * k; i++)
+            {
+                // Sectors 0…k-1 are marked as FAT sectors, and sector k, the directory, is a
+                // single-sector chain. Data sectors k+1…k+n chain to the next, with the last ending
+                // the chain. For k = 1 and n = 8: 2→3 … 8→9, and 9 ends. The FAT sectors are
+                // contiguous, so their entries follow one another from offset 512.
+                uint v = i < k ? 0xFFFFFFFDu : i == k ? 0xFFFFFFFEu : i <= k + n ? (i == k + n ? 0xFFFFFFFEu : (uint)i + 1) : 0xFFFFFFFFu;
                 BitConverter.GetBytes(v).CopyTo(f, fat + 4 * i);
             }
-            int dir = 1024;
+            int dir = 512 * (k + 1);
             // The root has the stream entry as its child and an empty chain, since no mini stream
             // exists.
             Entry(f, dir, "Root Entry", 5, 1, 0xFFFFFFFEu, 0);
-            // The stream starts at sector 2, and its size is the padded length.
-            Entry(f, dir + 128, name, 2, -1, 2, data.Length);
-            data.CopyTo(f, 512 * 3);
+            // The stream starts at sector k + 1, right after the directory, and its size is the
+            // padded length.
+            Entry(f, dir + 128, name, 2, -1, (uint)(k + 1), data.Length);
+            data.CopyTo(f, 512 * (k + 2));
             return f;
         }
 
